When a user deletes a document whose deletion is restricted, and the folder that held it is gone from disk as well, the user is told that deletion is prohibited but the document never comes back: the action just reports failure. Deleting a whole local folder is an ordinary way to get here. The document should be restored in that case too, with its missing folders put back inside the sync location. If the sync location itself is absent, or the folders cannot be created, nothing should be created elsewhere and the action should report failure as it does now.

Execute shows the prohibited-deletion balloon, resolves the document's full path and then asks whether the parent directory exists. If it does not, the method returns a result with wasSuccessfullyExecuted false, and RestoreDocument is never reached. So the user is told the deletion is not allowed, while the local copy stays deleted. The missing parent is treated as a final answer, although a missing folder is something this action can usually repair by itself.

Take a LocalPath of Reports\2020\plan.docx that resolves to C:\Sync\Reports\2020\plan.docx, with the Reports folder deleted and C:\Sync still in place. Today the check on C:\Sync\Reports\2020 is false and the action fails. With the new lines, that folder chain is created, the check passes, and the code goes on to RestoreDocument and the successful result. When C:\Sync\Reports\2020 is still there, the helper returns true at once and touches nothing, so the common case behaves as before.

The simplest approach would be to call Directory.CreateDirectory on the parent whenever it is missing. I don't want that, because it builds every missing level, including the sync root. If the user has moved the root away, the client would quietly grow a fresh tree at the old location and put one document into it. A missing root is a different condition from a missing subfolder, and failing is still the right response to it. Hence the root has to be found and checked before anything is created.

To find the root I walk up from the full path one level for each name in LocalPath. For the example there are three names, so the walk goes through C:\Sync\Reports\2020 and C:\Sync\Reports and ends at C:\Sync. This relies on LocalPath being relative to the root, which is probably so given that it is passed through GetFileSystemFullPath. Asking the path helper to resolve an empty path might be shorter, but how it treats one would have to be checked, and the walk needs only the two values already at hand. Splitting on both separator characters and dropping empty entries means a leading separator does not shift the count.

The edges come out conservatively. A document directly in the root, such as plan.docx, has one name, so the computed root equals its parent; if that is missing, the action fails exactly as today. If LocalPath ever held a full path such as C:\Sync\plan.docx, three names would carry the walk past C:\ to null, and the null check turns that into the same failure rather than a wrong folder.

Creation can also fail on its own: a file may now occupy the folder's name, the path may be too long, or access may be denied. Those arrive as IOException or UnauthorizedAccessException, and I turn just these two into the existing failure result, since they mean the same thing to this action, namely that there is nowhere to restore to. Anything else should still surface. If the restore itself throws after the folders are made, the empty folders stay behind; I accept that, because removing them could race with another document being restored into the same place.

One thing still to check is how the client reacts to a folder that reappears on disk. It probably watches the sync location, and the recreated folder should be matched to the item it already knows rather than treated as new. As for callers, DeleteItemPushAction resolves this strategy by its type, and neither the type nor its constructor changes. The opening comment says that nothing is restored without the parent directory, so it has to be reworded, and the new exception filter needs the System namespace.

Tests should use a real temporary directory, because the creation goes straight to the file system, with the path helper backed by it. They should pin down that a missing nested parent under an existing root is created and RestoreDocument is called once with a successful result; that a missing root yields failure, no restore and no new directory; that a file occupying the folder's name yields failure without an exception; and that an existing parent leads to the same restore as now.

@@ -1,10 +1,11 @@
 /*
  * Handles a document whose deletion is restricted. It logs the failure, shows a
  * deletion-prohibited balloon with the document's name, and then puts the document back through
- * the restorer. The restore needs the document's parent directory on disk; without it the action
- * reports failure and nothing is restored. Initialize supplies the item and storage that Execute
- * uses.
+ * the restorer. The restore needs the document's parent directory on disk, so missing folders
+ * below the sync root are recreated first; if that cannot be done the action reports failure and
+ * nothing is restored. Initialize supplies the item and storage that Execute uses.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -26,6 +27,8 @@
         private readonly IActionLogger actionLogger;
 
         private readonly IPathHelper pathHelper;
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private SyncItem ndSyncItem;
         private INdSyncStorage ndSyncStorage;
@@ -55,7 +58,7 @@
             var errorCaption = string.Format(Resources.DeleteRestrictedMessageFormat, ndSyncItem.LocalName);
             notificationProvider.ShowErrorBalloonMessageForItem(Resources.DeletionProhibited, errorCaption);
             var filePath = pathHelper.GetFileSystemFullPath(ndSyncItem.LocalPath);
-            if (!pathHelper.DirectoryExists(Path.GetDirectoryName(filePath)))
+            if (!EnsureParentDirectory(filePath))
             {
                 return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: false, wasExecutedOnWeb: false);
             }
@@ -66,5 +69,44 @@
             // deletion flag.
             return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: true, wasExecutedOnWeb: false);
         }
+
+        // Returns whether the document's folder is on disk, recreating it if needed. Nothing is
+        // created when the sync root itself is missing, e.g. moved or on a disconnected drive.
+        private bool EnsureParentDirectory(string filePath)
+        {
+            var parentDirectory = Path.GetDirectoryName(filePath);
+            if (pathHelper.DirectoryExists(parentDirectory))
+            {
+                return true;
+            }
+
+            var rootDirectory = GetRootDirectory(filePath);
+            if (string.IsNullOrEmpty(rootDirectory) || !pathHelper.DirectoryExists(rootDirectory))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(parentDirectory);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Walks up from the full path one level for each name in the item's local path.
+        private string GetRootDirectory(string filePath)
+        {
+            var directory = filePath;
+            var names = ndSyncItem.LocalPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var depth = names.Length; depth > 0; depth--)
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory;
+        }
     }
 }
